The folder comparison keeps its pending folder pairs as loose strings in one flat list. Which path belongs to which side, and which two belong together, is known only from index arithmetic. That makes the tree walk hard to read and easy to break. Each pending pair should be held as one unit, with the same folders visited in the same order and the same differences reported.

The public Compare() seeds m_oCompareFolders with m_sPath1 and m_sPath2 as two separate strings. It then loops with i starting at 1 and growing by 2, and passes the elements at i - 1 and i to the private Compare. When a subfolder name exists on both sides, the private method appends two more strings in two separate Add calls. Nothing in a List<String> says that its elements come in twos. The start value, the step, the i - 1 and the order of the Add calls must all agree, and the comments have to explain this with 2k and 2k+1. If one Add ever ran without the other, every later pair would be shifted by one position.

The list is really a work queue: pairs go in at the end and are taken from the front, each exactly once. I therefore make the field a Queue<KeyValuePair<String, String>>, where Key is the folder from the first tree and Value its counterpart. The loop runs while the queue has entries and m_bCancel is false, and it dequeues one pair per pass. Both paths are built before the single Enqueue call, so half a pair can never be stored. Keeping a List of pairs would also fix the pairing, but it would still need an index over a collection that grows during the loop. Recursion would replace the level-by-level walk with a depth-first one and so reorder the reported items. KeyValuePair is enough for a private field, so I do not add a type of my own.

Take Path1 as C:\a and Path2 as D:\b, where the only subfolder on either side is x. Today the list starts with two strings, and i = 1 compares C:\a with D:\b. That pass appends C:\a\x and D:\b\x, so Count is 4 and i = 3 compares those two. The loop ends at i = 5. With the queue, the first pass dequeues (C:\a, D:\b) and leaves it empty until the match enqueues (C:\a\x, D:\b\x). The second pass takes that pair, and the loop ends at Count 0. The calls and their order are identical.

Two edge cases need to stay as they are. Paths that differ only in case still return before anything is enqueued. Cancel is still checked before each pair, so pairs can be left over after a cancelled walk. The Clear() at the start therefore has to stay, because the folder compare tab keeps one CompareFolders object and gives it new paths. One small gain is that visited pairs no longer stay in memory until the next comparison.

The comments that speak of a list and of index positions have to follow the new structure. A test should use two trees with several matched subfolders at two or more depths, and pin the exact sequence of entries in Items. It should also run a second comparison on the same object after a cancelled one, to show that no leftover pair is visited.

@@ -1,7 +1,7 @@
 /*
  * Compares two folder trees and records their differences in Items. Compare() seeds
  * m_oCompareFolders with the two root paths, and the private Compare appends each pair of
- * same-named subfolders to that list, so the whole tree is walked level by level. At each level,
+ * same-named subfolders to that queue, so the whole tree is walked level by level. At each level,
  * folders and files found on only one side are recorded, and so are files whose size differs. When
  * CompareFilesContent is set, equal-size files whose block CRCs differ are recorded too. Progress
  * is raised with the current path as the sender, and setting Cancel stops the walk at the next
@@ -85,24 +85,24 @@
         }
 
         /// <summary>
-        /// Each pair in m_oCompareFolders sits at indices i-1 and i. The list grows while the loop
-        /// runs, so subfolder pairs get processed too. For example, [A,B] becomes [A,B,A\x,B\x]
-        /// after the first pass, and then i=3 compares A\x with B\x.
+        /// Takes pairs from m_oCompareFolders until none is left or Cancel is set. The queue grows
+        /// while the loop runs, so subfolder pairs get processed too. For example, comparing (A,B)
+        /// may enqueue (A\x,B\x), which a later pass then compares.
         /// </summary>
         public void Compare()
         {
             m_oCompareFolders.Clear();
-            // Paths equal ignoring case mean there is nothing to compare, and the pair list is
+            // Paths equal ignoring case mean there is nothing to compare, and the pair queue is
             // left empty.
             if (0 == String.Compare(m_sPath1, m_sPath2, true))
             {
                 return;
             }
-            m_oCompareFolders.Add(m_sPath1);
-            m_oCompareFolders.Add(m_sPath2);
-            for (Int32 i = 1; i < m_oCompareFolders.Count && !m_bCancel; i += 2)
-            {
-                Compare(m_oCompareFolders[i - 1], m_oCompareFolders[i]);
+            m_oCompareFolders.Enqueue(new KeyValuePair<String, String>(m_sPath1, m_sPath2));
+            while (m_oCompareFolders.Count > 0 && !m_bCancel)
+            {
+                KeyValuePair<String, String> oPair = m_oCompareFolders.Dequeue();
+                Compare(oPair.Key, oPair.Value);
             }
         }
 
@@ -135,8 +135,9 @@
                     {
                         // Matched subfolders are queued as a new pair rather than compared here,
                         // which keeps the walk iterative.
-                        m_oCompareFolders.Add(Path.Combine(sFolder1, listFolders1[i]));
-                        m_oCompareFolders.Add(Path.Combine(sFolder2, listFolders2[i2]));
+                        m_oCompareFolders.Enqueue(new KeyValuePair<String, String>(
+                            Path.Combine(sFolder1, listFolders1[i]),
+                            Path.Combine(sFolder2, listFolders2[i2])));
                         // Removing the match leaves listFolders2 holding only names that have no
                         // partner in sFolder1. The loop below reports those names as existing only
                         // on the second side.
@@ -343,10 +344,10 @@
         private String m_sPath1 = "";
         private String m_sPath2 = "";
         /// <summary>
-        /// A flat list of folder pairs that Compare() fills and walks. Index 2k holds a folder from
-        /// the first tree and 2k+1 its counterpart.
-        /// </summary>
-        private List<String> m_oCompareFolders = new List<String>();
+        /// The folder pairs still to be compared. Key holds a folder from the first tree and Value
+        /// its counterpart from the second.
+        /// </summary>
+        private Queue<KeyValuePair<String, String>> m_oCompareFolders = new Queue<KeyValuePair<String, String>>();
         private CompareItems m_oItems = new CompareItems();
     }
 }
